Reading or changing a named property, charge or payment on an order, package or item is awkward. Properties, Charges and Payments are plain arrays that serialize as repeated sibling elements. Every caller has to scan them by hand, decide how names compare, and copy the array to grow it. A null array, which is what comes back when the service sent no such elements, must be special-cased each time. The models should let callers get and set these entries by name directly. Names should match ignoring case, as the rest of the program already does. The XML on the wire must not change.

Today `Order`, `Package` and `Item` each expose a `Properties` field typed `Property[]`. `Order` and `Package` also carry `Charges` typed `NamedAmount[]`, and `Order` has `Payments` of the same type. All of them are marked with `XmlElementAttribute`, so each entry travels as a repeated sibling element with no wrapper. The types themselves are bare public fields, with no behaviour at all.

That shape is right for the wire and poor for the code that uses it. Finding the value of one property means writing a loop, picking a comparison, and checking for a null array first. A null array is not an edge case. It is the normal result of deserializing a message in which no `Properties` element appeared. Adding an entry means allocating a new array one longer, copying the old entries and storing the new one. Every caller repeats this, and the copies can disagree on how names compare.

There is already a house rule for that comparison. The program's `NamedAmount` handling matches names with `string.Compare(..., name, true) == 0`, so case is ignored. When it needs a fresh entry it creates a `NamedAmount` with `Amount` of `0.0m` and the given `Name`. I want the models to follow the same rule, so a lookup on an `Order` agrees with that code.

I plan to add instance methods to the three owners. `Order` gets get and set methods for properties, charges and payments. `Package` gets them for properties and charges. `Item` gets them for properties. The getters return the value of the first entry whose `Name` matches. The setters overwrite that first match, or append a new entry when nothing matches. The real work lives in one internal static class placed after the WSDL region, so the matching and growing logic exists once. The owner methods stay one-line wrappers.

I considered replacing the array fields with list-backed properties. That is tempting, but it changes the public shape that other code compiles against. It also risks changing the order in which `XmlSerializer` writes members, because fields and properties get mixed. The element order is part of the contract with the service, so that route is out. Methods are ignored by `XmlSerializer`, apart from those following the `ShouldSerialize…` pattern. None of the new names collide with the `ShouldSerialize…` or `…Specified` conventions, so adding them leaves the serialized form byte for byte the same.

For the same reason the new helper class is internal and static, and it sits outside the region that mirrors the service description. It holds no state and is never serialized. Keeping it internal means no new public surface beyond the methods on the models.

Two small additions make the setters readable: a `Property(string name, string value)` constructor and a `NamedAmount(string name, decimal amount)` constructor. Declaring any constructor removes the implicit parameterless one. `XmlSerializer` needs that one to build instances, and the program already calls `new NamedAmount()`. So both types also get an explicit empty public constructor, and existing code and deserialization keep working unchanged.

On the semantics of a miss: `GetPropertyValue` returns null when no entry matches, which fits a string field that can itself be null. The amount getters return 0 when no entry matches. That matches the program's existing habit of starting a new named amount at `0.0m`, and it makes the getters easy to use in sums. The cost is that "absent" and "present with zero" look the same. A caller who needs that distinction can still scan the array directly, since the fields stay public.

A null name passed to a getter simply finds nothing. A null name passed to a setter throws `ArgumentNullException`. Silently appending an entry with no name would put a nameless `Properties` or `Charges` element on the wire that no later lookup could find. Null entries inside an array are skipped during matching rather than dereferenced. An entry whose own `Name` is null never matches, because `string.Compare` with one null side is nonzero.

Duplicate names are legal in the arrays, and the service may well send them. The getters and setters both act on the first match only and leave later duplicates alone. That gives a deterministic answer without rewriting data the caller did not ask to touch.

Appending replaces the owner's array reference, because arrays cannot grow in place. Anyone holding the old array will not see the new entry, and I note this in the doc comment of `Order`'s `SetPropertyValue`. Overwriting an existing match mutates that entry in place and keeps the same array, so the first entry's object identity is preserved. When appending to a null array, the result is a one-element array.

Here is an example with an order whose `Properties` holds a single entry with `Name` "GiftWrap" and `Value` "yes". Today a caller needs its own loop to get "yes" back for "giftwrap". Under the new code `GetPropertyValue("giftwrap")` returns "yes". `SetPropertyValue("Note", "leave at door")` then leaves `Properties` with two entries, "GiftWrap" first and "Note" second, and the serialized order carries two `Properties` elements in that order. For a package with null `Charges`, `GetChargeAmount("Fuel")` returns 0. `SetChargeAmount("Fuel", 4.50m)` leaves `Charges` as one entry named "Fuel" with `Amount` 4.50 and a null `Description`. A second call, `SetChargeAmount("FUEL", 5m)`, updates that same entry rather than adding another.

The comparison is culture-sensitive, like the existing code it mirrors. Under an unusual current culture, letters such as a dotted or dotless i could compare differently than under an ordinal rule. I accept that in exchange for agreeing with the rest of the program. If that ever matters, it should change in both places at once.

Tests should pin down several things. Lookups ignore case. A miss gives null for property values and 0 for amounts. A null array is handled on both get and set. Setting an existing name keeps the array length and updates only the first duplicate, while setting a new name appends at the end. A null name on a setter throws. A round trip through `XmlSerializer` of an `Order` built with the new setters must produce the same elements as one built by filling the arrays by hand. Deserializing must still work now that `Property` and `NamedAmount` declare constructors.

@@ -81,6 +81,56 @@
         public Property[] Properties;
         
         public string ShippingStatus;
+
+        /// <summary>
+        /// Returns the Value of the first entry in Properties whose Name matches, ignoring case,
+        /// or null when there is none.
+        /// </summary>
+        public string GetPropertyValue(string name)
+        {
+            return NamedEntries.GetPropertyValue(Properties, name);
+        }
+
+        /// <summary>
+        /// Overwrites the first matching entry in Properties, or appends a new one. Appending
+        /// replaces the Properties array, so keep no reference to the old one.
+        /// </summary>
+        public void SetPropertyValue(string name, string value)
+        {
+            Properties = NamedEntries.SetPropertyValue(Properties, name, value);
+        }
+
+        /// <summary>
+        /// Returns the Amount of the first matching entry in Charges, or 0 when there is none.
+        /// </summary>
+        public decimal GetChargeAmount(string name)
+        {
+            return NamedEntries.GetAmount(Charges, name);
+        }
+
+        /// <summary>
+        /// Overwrites the first matching entry in Charges, or appends a new one.
+        /// </summary>
+        public void SetChargeAmount(string name, decimal amount)
+        {
+            Charges = NamedEntries.SetAmount(Charges, name, amount);
+        }
+
+        /// <summary>
+        /// Returns the Amount of the first matching entry in Payments, or 0 when there is none.
+        /// </summary>
+        public decimal GetPaymentAmount(string name)
+        {
+            return NamedEntries.GetAmount(Payments, name);
+        }
+
+        /// <summary>
+        /// Overwrites the first matching entry in Payments, or appends a new one.
+        /// </summary>
+        public void SetPaymentAmount(string name, decimal amount)
+        {
+            Payments = NamedEntries.SetAmount(Payments, name, amount);
+        }
     }
 
     /// <summary>
@@ -203,6 +253,39 @@
         public double Weight;
         
         public double Width;
+
+        /// <summary>
+        /// Returns the Value of the first entry in Properties whose Name matches, ignoring case,
+        /// or null when there is none.
+        /// </summary>
+        public string GetPropertyValue(string name)
+        {
+            return NamedEntries.GetPropertyValue(Properties, name);
+        }
+
+        /// <summary>
+        /// Overwrites the first matching entry in Properties, or appends a new one.
+        /// </summary>
+        public void SetPropertyValue(string name, string value)
+        {
+            Properties = NamedEntries.SetPropertyValue(Properties, name, value);
+        }
+
+        /// <summary>
+        /// Returns the Amount of the first matching entry in Charges, or 0 when there is none.
+        /// </summary>
+        public decimal GetChargeAmount(string name)
+        {
+            return NamedEntries.GetAmount(Charges, name);
+        }
+
+        /// <summary>
+        /// Overwrites the first matching entry in Charges, or appends a new one.
+        /// </summary>
+        public void SetChargeAmount(string name, decimal amount)
+        {
+            Charges = NamedEntries.SetAmount(Charges, name, amount);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.codeplex.com/ShippingAgent")]
@@ -214,6 +297,19 @@
         public string Description;
         
         public string Name;
+
+        /// <summary>
+        /// Kept explicit: XmlSerializer needs a parameterless constructor to build instances.
+        /// </summary>
+        public NamedAmount()
+        {
+        }
+
+        public NamedAmount(string name, decimal amount)
+        {
+            Name = name;
+            Amount = amount;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.codeplex.com/ShippingAgent")]
@@ -258,6 +354,23 @@
         public Supplier Vendor;
         
         public double Weight;
+
+        /// <summary>
+        /// Returns the Value of the first entry in Properties whose Name matches, ignoring case,
+        /// or null when there is none.
+        /// </summary>
+        public string GetPropertyValue(string name)
+        {
+            return NamedEntries.GetPropertyValue(Properties, name);
+        }
+
+        /// <summary>
+        /// Overwrites the first matching entry in Properties, or appends a new one.
+        /// </summary>
+        public void SetPropertyValue(string name, string value)
+        {
+            Properties = NamedEntries.SetPropertyValue(Properties, name, value);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.codeplex.com/ShippingAgent")]
@@ -277,6 +390,19 @@
         public string Name;
         
         public string Value;
+
+        /// <summary>
+        /// Kept explicit: XmlSerializer needs a parameterless constructor to build instances.
+        /// </summary>
+        public Property()
+        {
+        }
+
+        public Property(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.codeplex.com/ShippingAgent")]
     public class Update
@@ -351,4 +477,101 @@
     }
 #endregion
 
+#region named entry lookups
+
+    /// <summary>
+    /// Shared code behind the name-based accessors on Order, Package and Item. Names match
+    /// without regard to case and the first match wins. A null array is treated as empty, since
+    /// that is what deserialization leaves when no element of that name was sent.
+    /// </summary>
+    internal static class NamedEntries
+    {
+        internal static Property FindProperty(Property[] properties, string name)
+        {
+            if (properties == null || name == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i] != null && string.Compare(properties[i].Name, name, true) == 0)
+                {
+                    return properties[i];
+                }
+            }
+            return null;
+        }
+
+        internal static string GetPropertyValue(Property[] properties, string name)
+        {
+            Property found = FindProperty(properties, name);
+            return found == null ? null : found.Value;
+        }
+
+        internal static Property[] SetPropertyValue(Property[] properties, string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            Property found = FindProperty(properties, name);
+            if (found != null)
+            {
+                found.Value = value;
+                return properties;
+            }
+            return Append(properties, new Property(name, value));
+        }
+
+        internal static NamedAmount FindAmount(NamedAmount[] amounts, string name)
+        {
+            if (amounts == null || name == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] != null && string.Compare(amounts[i].Name, name, true) == 0)
+                {
+                    return amounts[i];
+                }
+            }
+            return null;
+        }
+
+        internal static decimal GetAmount(NamedAmount[] amounts, string name)
+        {
+            NamedAmount found = FindAmount(amounts, name);
+            return found == null ? 0.0m : found.Amount;
+        }
+
+        internal static NamedAmount[] SetAmount(NamedAmount[] amounts, string name, decimal amount)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            NamedAmount found = FindAmount(amounts, name);
+            if (found != null)
+            {
+                found.Amount = amount;
+                return amounts;
+            }
+            return Append(amounts, new NamedAmount(name, amount));
+        }
+
+        private static T[] Append<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            T[] grown = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(items, grown, count);
+            }
+            grown[count] = item;
+            return grown;
+        }
+    }
+#endregion
+
 }
